The two production-record column layouts each fix which date and time columns are switched on. The full layout always uses the single combined date-time column, and the short layout always uses the time column alone. A screen or export that wants the date and the time in separate columns cannot ask for that, although both layouts already contain the columns for it. Let callers choose, for either layout, between combined, separate, and time only. Calls that make no choice must keep getting exactly today's columns, order, widths and flags.

Both production-record layouts carry the same three date and time keys: ProductDate, productTime and ProductDateTime. What differs is the first of the two flags on each entry, and that flag is a literal in both methods. In ProductGoodsRecordColumns only ProductDateTime has it true. In ProductGoodsRecordMiniColumns only productTime has it true. I take that flag to be the one that decides whether the grid shows the column, which is probably right given how the id column is set, but it should be confirmed in ColumnAttr.

The consequence is that a separate date column is present in both lists and never switched on in either. Neither method takes an argument, so the only way to get date and time side by side is to take the returned list, find the entries by key and alter them. Every screen that wants this would have to know the three keys and remember to switch ProductDateTime off as well, because it shares the label 生产日期 with ProductDate. That knowledge belongs next to the column definitions.

There are three arrangements that make sense: the combined column alone, date and time separately, and the time alone. The first and last are what the two layouts do today, and the second is the missing one. A plain bool for splitting would not be enough, because its false value would have to mean combined in one layout and time only in the other. A small enum, GoodsRecordDateStyle, with Combined, Split and TimeOnly says the same thing for both methods, and also lets either layout borrow the other's arrangement.

I keep the parameterless methods and put the choice on an overload of each. An optional parameter would be shorter, but it changes the method's signature: a caller that binds the method to a delegate without parameters would stop compiling, and an assembly that is not rebuilt would no longer find the method. Function is exposed through public erpApi properties on classes in another project of the program, so I prefer not to disturb that. The parameterless full method passes Combined and the parameterless mini method passes TimeOnly.

The three entries then come from one private helper, AddGoodsRecordDateColumns, instead of being written out in each method with conditional flags. The keys, labels, alignment and second flag are identical in the two lists, and so are the widths of ProductDate at 75 and ProductDateTime at 125. Only productTime differs, 70 in the full layout and 125 in the mini one, so that number is a parameter. With the rule in one place, the two layouts cannot drift into different meanings of the same style.

For the full layout, the present call gives ProductDate at 75 with false, productTime at 70 with false, and ProductDateTime at 125 with true. After the change the parameterless call passes Combined and yields those same three entries. With Split the flags become true, true and false, while the widths stay 75, 70 and 125. Nothing can request that today, since the method accepts no arguments at all.

For the mini layout, the present call gives ProductDate with false, productTime at 125 with true, and ProductDateTime with false. TimeOnly reproduces exactly that. Split turns ProductDate on and leaves productTime on at 125. I deliberately keep 125 there and do not narrow it to 70: the mini layout gives this key the wider column on purpose, probably because of the text its rows carry, and changing it along with the flags would mix two decisions.

All three entries are always added, whatever the style. Leaving out the unused ones would change the number and position of the columns, and code that binds by position or saves column settings may depend on those. Keeping them means the style affects flags only. The helper is called at the point where the three lines stand now, so ProductDate still follows preIsWaterCar in the full list and no in the mini list, and carNo still comes right after ProductDateTime.

A few comments need to move with the code. The remark on id says ProductDate and productTime also have their first flag false, which no longer holds for every style, so it should speak of id alone. The mini list's claim that exactly one of the three columns is true in each list fails under Split, where two are. The note about the shared label and the capital P in two of the keys is still useful and belongs in the helper. The file header should mention the new choice.

A test should compare the parameterless result of each method, entry by entry, with the current values, since that is the promise to existing callers. It should then check each of the three styles on both layouts: the three flags, the unchanged order of the keys, and the productTime width of 70 or 125. It is also worth asserting that ProductDate and ProductDateTime are never both on, as that would show two columns under one label. An enum value outside the three named ones behaves like TimeOnly, which I consider harmless.

@@ -6,7 +6,8 @@
  * builds a new List<ColumnAttr> on every call, one entry per column made of a key string, a
  * display label, a number, a DataGridView content alignment and two flags. The column methods make
  * no remote calls, share no state and need no call order, so a caller may change a returned list
- * without affecting later calls.
+ * without affecting later calls. The two production-record layouts can also be asked for with a
+ * GoodsRecordDateStyle, which decides the first flags of their date and time columns.
  */
 using System;
 using System.Collections.Generic;
@@ -80,25 +81,38 @@
         #region 8.2.11 导出生产记录列表-主
 
         /// <summary>
+        /// Says which of the three date/time columns of a production-record layout have their first
+        /// flag true.
+        /// </summary>
+        public enum GoodsRecordDateStyle
+        {
+            Combined, // ProductDateTime alone
+            Split,    // ProductDate and productTime side by side
+            TimeOnly  // productTime alone
+        }
+
+        /// <summary>
         /// Builds the full layout of 28 columns, in the order they are added. This differs from
         /// ProductGoodsRecordMiniColumns by having preIsWaterCar and carSum, by labelling num
         /// differently and by a few widths and flags.
         /// </summary>
         public List<ColumnAttr> ProductGoodsRecordColumns()
         {
+            return ProductGoodsRecordColumns(GoodsRecordDateStyle.Combined);
+        }
+
+        /// <summary>
+        /// The same full layout, with dateStyle deciding which date/time columns are on. The
+        /// parameterless call uses Combined.
+        /// </summary>
+        public List<ColumnAttr> ProductGoodsRecordColumns(GoodsRecordDateStyle dateStyle)
+        {
             List<ColumnAttr> infos = new List<ColumnAttr>();
-            // id is the narrowest column at 30 and has its first flag false, as do ProductDate and
-            // productTime just below.
+            // id is the narrowest column at 30 and always has its first flag false.
             infos.Add(new ColumnAttr("id", "编号", 30, DataGridViewContentAlignment.MiddleCenter, false, true));
             infos.Add(new ColumnAttr("no", "生产记录号", 80, DataGridViewContentAlignment.MiddleCenter, true, true));
             infos.Add(new ColumnAttr("preIsWaterCar", "水车(上)", 80, DataGridViewContentAlignment.MiddleCenter, true, true));
-            // ProductDate and ProductDateTime share the label 生产日期. In this list only
-            // ProductDateTime has its first flag true, with width 125, while the separate date and
-            // time columns are false. Keys are passed as written, including the capital P that
-            // these two keys have and the others lack.
-            infos.Add(new ColumnAttr("ProductDate", "生产日期", 75, DataGridViewContentAlignment.MiddleCenter, false, true));
-            infos.Add(new ColumnAttr("productTime", "生产时间", 70, DataGridViewContentAlignment.MiddleCenter, false, true));
-            infos.Add(new ColumnAttr("ProductDateTime", "生产日期", 125, DataGridViewContentAlignment.MiddleCenter, true, true));
+            AddGoodsRecordDateColumns(infos, dateStyle, 70);
             infos.Add(new ColumnAttr("carNo", "车号", 45, DataGridViewContentAlignment.MiddleCenter, true, true));
             infos.Add(new ColumnAttr("ratioNo", "配比编号", 75, DataGridViewContentAlignment.MiddleCenter, true, true));
             infos.Add(new ColumnAttr("taskNo", "任务单号", 75, DataGridViewContentAlignment.MiddleCenter, true, true));
@@ -138,15 +152,20 @@
         /// </summary>
         public List<ColumnAttr> ProductGoodsRecordMiniColumns()
         {
+            return ProductGoodsRecordMiniColumns(GoodsRecordDateStyle.TimeOnly);
+        }
+
+        /// <summary>
+        /// The same shorter layout, with dateStyle deciding which date/time columns are on. The
+        /// parameterless call uses TimeOnly.
+        /// </summary>
+        public List<ColumnAttr> ProductGoodsRecordMiniColumns(GoodsRecordDateStyle dateStyle)
+        {
             List<ColumnAttr> infos = new List<ColumnAttr>();
             infos.Add(new ColumnAttr("id", "编号", 30, DataGridViewContentAlignment.MiddleCenter, false, true));
             infos.Add(new ColumnAttr("no", "生产记录号", 80, DataGridViewContentAlignment.MiddleCenter, true, true));
-            // The flags are arranged opposite to the full list: productTime has its first flag
-            // true and is widened to 125, while both ProductDate and ProductDateTime are false.
-            // Exactly one of the three date/time columns is true in each list.
-            infos.Add(new ColumnAttr("ProductDate", "生产日期", 75, DataGridViewContentAlignment.MiddleCenter, false, true));
-            infos.Add(new ColumnAttr("productTime", "生产时间", 125, DataGridViewContentAlignment.MiddleCenter, true, true));
-            infos.Add(new ColumnAttr("ProductDateTime", "生产日期", 125, DataGridViewContentAlignment.MiddleCenter, false, true));
+            // productTime is widened to 125 here, against 70 in the full list.
+            AddGoodsRecordDateColumns(infos, dateStyle, 125);
             infos.Add(new ColumnAttr("carNo", "车号", 45, DataGridViewContentAlignment.MiddleCenter, true, true));
             infos.Add(new ColumnAttr("ratioNo", "配比编号", 75, DataGridViewContentAlignment.MiddleCenter, true, true));
             infos.Add(new ColumnAttr("taskNo", "任务单号", 75, DataGridViewContentAlignment.MiddleCenter, true, true));
@@ -174,6 +193,19 @@
             infos.Add(new ColumnAttr("productEndTime", "本车结束时间", 125, DataGridViewContentAlignment.MiddleCenter, true, true));
 
             return infos;
+        }
+
+        /// <summary>
+        /// Always adds all three date/time columns in the same order; dateStyle changes only their
+        /// first flags. timeWidth is the width of productTime, which differs between the layouts.
+        /// </summary>
+        private static void AddGoodsRecordDateColumns(List<ColumnAttr> infos, GoodsRecordDateStyle dateStyle, int timeWidth)
+        {
+            // ProductDate and ProductDateTime share the label 生产日期, so no style turns both on.
+            // Keys are passed as written, including the capital P that these two have.
+            infos.Add(new ColumnAttr("ProductDate", "生产日期", 75, DataGridViewContentAlignment.MiddleCenter, dateStyle == GoodsRecordDateStyle.Split, true));
+            infos.Add(new ColumnAttr("productTime", "生产时间", timeWidth, DataGridViewContentAlignment.MiddleCenter, dateStyle != GoodsRecordDateStyle.Combined, true));
+            infos.Add(new ColumnAttr("ProductDateTime", "生产日期", 125, DataGridViewContentAlignment.MiddleCenter, dateStyle == GoodsRecordDateStyle.Combined, true));
         }
         #endregion
 
